The wrap mode of the grid's text-wrap settings can only be driven from markup. A page that holds a reference to the settings component can assign WrapMode directly, but the page's own value never hears of it, and the next render puts the old mode back.

Please let application code change the mode by calling SetWrapModeAsync on the component, and let pages write @bind-WrapMode so their value follows. Setting the mode already in force should do nothing. Pages that only set WrapMode in markup must keep working as they do today.

WrapMode is a plain one-way parameter here. Its setter compares the incoming value with the stored one and, if they differ and the grid has rendered, sends the new value through UpdateBindableProperties under JSProperty plus ".wrapMode". That serves a page that re-renders with a different value. It does not serve code that wants to change the mode through a component reference, because nothing travels back to the page that supplied the value.

The failure is easy to follow with values. Suppose the grid has rendered, the page holds WrapMode.Both in a field and passes it in, and a click handler assigns some other mode, call it M, through a reference. The setter sees M against Both and pushes M, so the grid changes. The page's field still says Both. On its next render it passes Both again, the setter sees a difference once more, and Both is pushed over the choice just made. The setter is doing what it should; the missing piece is a way to tell the owner of the value.

Blazor already has a convention for this: a parameter X paired with an EventCallback parameter named XChanged makes @bind-X work. So I want WrapModeChanged of type EventCallback over WrapMode, plus a public SetWrapModeAsync that changes the value and raises it. I prefer this to raising the callback inside the setter. The framework itself calls that setter while handing down parameters, so a callback there would echo each value the page supplies straight back to it, and a property setter has no way to await a handler that is asynchronous.

The method should go through the WrapMode property and not write the backing value directly. That way the rule about pushing only after the grid has rendered stays in one place, and the key sent to the client is built exactly as it is for a markup change. A call made before the grid renders therefore just stores the value, and the callback still fires, so a bound page is right from the start.

Order matters. If the callback ran first, the bound page could re-render and pass M in while the component still held Both, so the push would come from the page's render and the method's own assignment would be a leftover. Assigning first gives a clean sequence: with Both stored and M requested, the setter pushes M once, the callback hands M to the page, the page re-renders with M, and the comparison finds M equal to M and pushes nothing. A handler that refuses the change and keeps Both also works, since its next render passes Both, which differs from M and is pushed as a normal change.

Two cases need a clear answer. Asking for the mode already held returns at once, with no push and no callback, so Both on top of Both is silent. A page that writes a fixed mode in markup without binding will still overwrite a mode set from code when it renders again, since the markup value is what it passes. I do not want to hide that by ignoring parameters after a call, because it would break one-way use, so the method's remarks should say it. The returned task covers the handler only and makes no promise about the client having redrawn.

The settings object carries Json.NET attributes and is probably serialized to configure the grid. A callback has no place in that output, so I will mark the new parameter with JsonIgnore, which lives in a namespace already imported. The async method needs System.Threading.Tasks. An unbound component leaves the callback at its default, and invoking that is a completed no-op, so no check for a delegate is needed.

Tests should pin down a single push and a single callback for a real change after rendering, a callback without a push before rendering, silence for an equal value, and no second push when a bound page passes the new value back. One more should confirm that changing WrapMode by markup alone does not raise the callback.

@@ -2,9 +2,12 @@
  * Attaches a text-wrap settings child to its enclosing grid and forwards wrap-mode changes to it.
  * On init it registers itself on the cascaded grid and caches its property path; WrapMode changes
  * made after the grid has rendered are then sent through UpdateBindableProperties under that path.
+ * SetWrapModeAsync changes the mode from code by the same route and raises WrapModeChanged, so a
+ * page that uses @bind-WrapMode keeps its own value in step.
  */
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -42,6 +45,15 @@
 			[Parameter]
             public RenderFragment ChildContent { get; set; }
 			
+			/// <summary>
+			/// Raised with the new value when <see cref="SetWrapModeAsync"/> changes the wrap mode.
+			/// Together with WrapMode it supports @bind-WrapMode. It is not raised for values that
+			/// the page passes in itself.
+			/// </summary>
+			[Parameter]
+			[JsonIgnore]
+			public EventCallback<WrapMode> WrapModeChanged { get; set; }
+			
 			[Parameter]
 			[DefaultValue(WrapMode.Both)]
 			[JsonProperty("wrapMode")]
@@ -55,7 +67,8 @@
 				set
 				{
 					// Before the grid renders, or when the value is unchanged, the value is only
-					// stored and nothing is pushed.
+					// stored and nothing is pushed. The second case also covers a bound page that
+					// passes back the value it has just received from SetWrapModeAsync.
 					if (_wrapMode != value && BaseParent != null && BaseParent.IsRendered)
 					{
 						BaseParent.UpdateBindableProperties(JSProperty + ".wrapMode", value);
@@ -65,6 +78,30 @@
 			}
 
 			protected WrapMode _wrapMode { get; set; }
+
+			/// <summary>
+			/// Changes the wrap mode from code and raises <see cref="WrapModeChanged"/>.
+			/// Nothing happens when the given mode is already in force.
+			/// </summary>
+			/// <param name="wrapMode">The wrap mode to apply.</param>
+			/// <returns>A task that completes when the WrapModeChanged handler has finished.</returns>
+			/// <remarks>
+			/// A page that sets WrapMode in its markup without binding it passes the markup value
+			/// again on its next render, which replaces the mode set here.
+			/// </remarks>
+			public async Task SetWrapModeAsync(WrapMode wrapMode)
+			{
+				if (WrapMode == wrapMode)
+				{
+					return;
+				}
+
+				// The value has to be stored before the callback runs, so that a bound page which
+				// renders in response passes in an equal value and causes no second push.
+				WrapMode = wrapMode;
+				await WrapModeChanged.InvokeAsync(wrapMode);
+			}
+
 			protected override void OnInit()
 			{
 				Parent.TextWrapSettings = this;
